The CRT overlay on the rift screens does not look like scanlines. It shows up as one broad dark band across the lower part of the screen, leaving the rest untouched. It should be what its description promises: thin, evenly spaced dark lines over the whole height, at any screen size, with the same darkness and without getting in the way of the other backdrop effects.

AddCRT paints a texture one pixel wide and four pixels high and hands it to Layer, and the class summary says these textures are stretched. That suits a gradient, which is meant to span the screen once, but not a pattern that has to repeat. The four rows get y values of 0, 1/3, 2/3 and 1, and only the first is below 0.3, so exactly one row is dark. Stretched over the screen, that row becomes a single band about a quarter of the height, softened further if the texture is filtered. The texture describes one period of the scanline pattern, and nothing ever repeats it.

I considered making the texture much taller so that it holds many lines. It would still be stretched, so line thickness would depend on the screen height, and at heights that don't match the texture the lines would blur or come out uneven. Tiling the background through style properties is the other obvious route, but those properties only exist in newer Unity versions, and I would have to check which one this project targets. Drawing the lines as plain quads in generateVisualContent avoids both problems: the geometry is built from the element's own laid-out size, and that callback has been part of UI Toolkit for a long time.

I keep the proportions the texture was designed with: a period of four units, one of them dark, with black at 0.18 alpha. Texture row zero is the bottom one, so the dark unit sits at the bottom of each period. For a layer 1080 units high, the present code gives one dark band of roughly 270 units. The new code gives 270 lines of one unit each, the first from 3 to 4 and the last from 1079 to 1080. The overall amount of shading is therefore about the same, only spread out.

Heights that are not a multiple of four are rounded down to whole periods. At 1082 units there are still 270 lines and the last two units stay clear, so nothing is drawn past the edge. A layer less than four units high yields zero lines, and the method returns before allocating a mesh. Four vertices per line means about one vertex per unit of height, which leaves the 16-bit indices plenty of room for any real screen.

AddCRT keeps its signature and its rift-crt class, so RiftView, which calls it on riftRoot right after AddVortex, needs no change. The layer still comes from Layer, now without a texture, which should simply leave its background empty. The scanlines field has no purpose any more, and the class summary has to stop counting the scanlines among the stretched textures. A test should pin down the line count for a few heights, including one below a full period, and that the last line ends inside the layer.

@@ -4,12 +4,14 @@
 namespace NewUI
 {
     /// <summary>
-    /// The rift screens' backdrop effects, drawn into small textures once and stretched: the body
-    /// gradient, the vortex glow, the CRT scanlines and the map's fog wall.
+    /// The rift screens' backdrop effects. The body gradient, the vortex glow and the map's fog wall
+    /// are drawn into small textures once and stretched; the CRT scanlines are drawn to the layer's size.
     /// </summary>
     public static class RiftFX
     {
-        static Texture2D body, vortex, scanlines, fogWall;
+        const float ScanlineSpacing = 4f, ScanlineThickness = 1f;
+
+        static Texture2D body, vortex, fogWall;
 
         static Texture2D Make(int w, int h, System.Func<float, float, Color> paint)
         {
@@ -44,9 +46,37 @@
         /// <summary>Thin dark scanlines over the whole screen.</summary>
         public static void AddCRT(VisualElement root)
         {
-            if (scanlines == null)
-                scanlines = Make(1, 4, (x, y) => new Color(0f, 0f, 0f, y < 0.3f ? 0.18f : 0f));
-            root.Add(Layer("rift-crt", scanlines));
+            var layer = Layer("rift-crt", null);
+            layer.generateVisualContent += DrawScanlines;
+            root.Add(layer);
+        }
+
+        // One dark quad at the bottom of every whole period, so the lines stay thin at any height.
+        static void DrawScanlines(MeshGenerationContext context)
+        {
+            Rect area = context.visualElement.contentRect;
+            int lines = Mathf.FloorToInt(area.height / ScanlineSpacing);
+            if (lines <= 0) return;
+
+            var mesh = context.Allocate(lines * 4, lines * 6);
+            for (int i = 0; i < lines; i++)
+            {
+                float bottom = area.yMin + (i + 1) * ScanlineSpacing;
+                float top = bottom - ScanlineThickness;
+                mesh.SetNextVertex(ScanlineCorner(area.xMin, bottom));
+                mesh.SetNextVertex(ScanlineCorner(area.xMin, top));
+                mesh.SetNextVertex(ScanlineCorner(area.xMax, top));
+                mesh.SetNextVertex(ScanlineCorner(area.xMax, bottom));
+
+                int first = i * 4;
+                mesh.SetNextIndex((ushort)first); mesh.SetNextIndex((ushort)(first + 1)); mesh.SetNextIndex((ushort)(first + 2));
+                mesh.SetNextIndex((ushort)(first + 2)); mesh.SetNextIndex((ushort)(first + 3)); mesh.SetNextIndex((ushort)first);
+            }
+        }
+
+        static Vertex ScanlineCorner(float x, float y)
+        {
+            return new Vertex { position = new Vector3(x, y, Vertex.nearZ), tint = new Color(0f, 0f, 0f, 0.18f) };
         }
 
         static VisualElement Layer(string className, Texture2D texture)
